A unit value table can only be read by walking it by hand. Each caller has to loop over the top nodes, match the axis value, step into the children and repeat, and must know which axis is nested inside which. We want to ask a single node, or a whole table, for the value at a set of named axis values, whatever the nesting order. A point that is not in the table should give no value, while leaving out an axis the lookup needs should be an error. Saved XML and existing members must behave as before.

A node holds an axis title, an axis value, an optional Value and a list of children, all as plain public properties. That is enough to store a table but gives no help in reading one. To get a single number, a caller has to compare TitleValue on every node of a level, pick the match, go into ChildUniversalRowColumns and start again. The only walk in the lines I am touching is the loop in LevelNumber, which follows the first child and counts levels; it never looks at axis values.

The awkward part is nesting order. The table parser sets the second-level title from the table's own description, and it builds trees of two and three levels, so which axis sits where is a property of the data. A lookup that took a plain sequence of numbers would force every caller to know that order, and swapping two numbers would quietly return a wrong value or nothing. Each node already carries its Title, so I let the caller pass a dictionary from ColumnRowNames to float and have each node pick out its own axis.

The instance method, FindValue, includes the node it is called on. It takes the number given for its own Title, returns null when that differs from TitleValue, and otherwise goes on to its children or, if there are none, returns its Value. Starting with the node itself matters because the parser returns a list of nodes with no root above them, so the top level carries an axis of its own. A method that only searched below the node would leave that first axis to the caller, which is half the chore again.

For the same reason I want a static companion, FindValueInTable, which takes such a list and asks each node in turn. A child list has the same type as a table, so FindValue can hand its children to that method and the two call each other down the levels. One loop then serves the top level and every level below it, and no depth is hard-coded.

Take a table with two top nodes on an axis A, at 10 and 20, each with leaves on an axis B at 1 and 2, and let the leaf under 20 at 2 hold 7.5. Today the caller writes two nested searches to reach 7.5. With the new method a dictionary holding A as 20 and B as 2 goes in: the node at 10 returns null, the node at 20 matches and passes its children on, the leaf at 1 returns null and the leaf at 2 returns 7.5. Entering B before A in the dictionary changes nothing. Asking for A as 15 gives null, because neither top node matches.

I keep "not in the table" and "badly asked" apart. A missing point is an ordinary outcome, and since Value is already a nullable float, null expresses it without a new type. A missing axis is a mistake in the call, so FindValue throws ArgumentException naming the title, the same exception type and string.Format style that CompareTo uses for a wrong argument. There is a limit to accept: the check happens when a node is reached, so if the top axis does not match, a forgotten lower axis goes unnoticed and the answer is null. Checking every axis first would mean a separate walk for little gain. Axes in the dictionary that the path never meets are ignored, so one set of conditions can be used against tables with different axes.

Axis values are compared exactly. The parser reads them from text with float.Parse under the invariant culture, so a caller who uses the same number gets the same float. A number that comes out of arithmetic may miss by the last bit and give null. I considered a tolerance, and interpolation between neighbouring nodes, but both return numbers for points that the table does not contain, and whether that is right depends on the quantity. That choice belongs with the calculation, and the doc comment says that the match is exact.

Null is also what a matching leaf with no Value gives, so the two cases look the same to the caller. The table loop carries on after a null, which means that if two siblings share an axis value and the first leads nowhere, the second still gets its chance; if both hold a number, the first in list order wins. Nothing relies on the list being sorted.

Both the lookup and LevelNumber need to know whether a node has children, and for both an empty list must count like null; the XML attribute on the list allows null, so both forms can plausibly occur. LevelNumber spells that condition out in its loop. I move it into a private property, HasChildren, and use it in both places so that they cannot drift apart. The condition is the same, so LevelNumber still gives 2 for a top node in the example and 1 for a leaf with an empty list.

The saved format must not move. XmlSerializer writes public members only, so a private getter adds no element, and having no backing field it adds nothing to binary serialization either. The attributes and names of the existing properties stay as they are. A short comment on Value says that the lookup reads it only where there are no children, since a number on an inner node would otherwise be a puzzle.

Tests should pin down the two-level example in both dictionary orders, a three-level tree, and a leaf with a null list beside one with an empty list. They should also cover a point off the table giving null, an unused extra axis being ignored, and a needed axis left out throwing ArgumentException when the levels above it match. A duplicate axis value whose first leaf has no Value is worth a case, as is LevelNumber on an empty child list. Finally, serializing a small tree and checking that only the T, TV, V and CURC elements appear under a node would guard the stored data.

@@ -2,6 +2,9 @@
  * A node of a unit value tree. Inner nodes carry an axis title, an axis value and children; leaves
  * carry an axis title, an axis value and a Value. Short XML names (URC, T, TV, V, CURC) keep the
  * serialized data compact.
+ *
+ * A table is a list of top nodes. FindValue (from one node) and FindValueInTable (from a whole
+ * table) read the leaf at given axis values, whatever the nesting order of the axes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,22 @@
         [XmlElement(ElementName = "TV")]
         public float TitleValue { get; set; }
 
+        /// <summary>
+        /// The value of a leaf. FindValue does not read it on a node that has children.
+        /// </summary>
         [XmlElement(ElementName = "V")]
         public float? Value { get; set; }
 
         [XmlArray(IsNullable = true, ElementName = "CURC")]
         public List<UniversalRowColumn> ChildUniversalRowColumns { get; set; }
+
+        /// <summary>
+        /// False for a leaf; an empty child list counts like null. Private, so it is not serialized.
+        /// </summary>
+        private bool HasChildren
+        {
+            get { return ChildUniversalRowColumns != null && ChildUniversalRowColumns.Count > 0; }
+        }
 
         /// <summary>
         /// Unlike UnitParameterInfo.Equals, a null or other-type argument throws ArgumentException
@@ -72,12 +86,34 @@
         {
             var tempObject = this;
             var returnValue = 1;
-            while (tempObject.ChildUniversalRowColumns != null && tempObject.ChildUniversalRowColumns.Count > 0)
+            while (tempObject.HasChildren)
             {
                 tempObject = tempObject.ChildUniversalRowColumns[0];
                 returnValue++;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the Value of the leaf whose path, this node included, lies at the given axis
+        /// values, or null when there is no such leaf or it has no Value. Axis values compare
+        /// exactly, and axes that the path does not use are ignored. Throws ArgumentException on
+        /// reaching a node whose axis is not given.
+        /// </summary>
+        public float? FindValue(IDictionary<ColumnRowNames, float> axisValues)
+        {
+            float axisValue;
+            if (!axisValues.TryGetValue(Title, out axisValue))
+            {
+                throw new ArgumentException(string.Format("Axis {0} is not specified", Title));
+            }
+
+            if (TitleValue != axisValue)
+            {
+                return null;
+            }
+
+            return HasChildren ? FindValueInTable(ChildUniversalRowColumns, axisValues) : Value;
         }
 
         /// <summary>
@@ -98,6 +134,24 @@
                 throw new ArgumentException(string.Format("Object type is not {0}", typeof(UniversalRowColumn)));
             }
         }
+
+        /// <summary>
+        /// Asks each node of the list in turn, as FindValue does, and returns the first value found
+        /// or null. The list does not have to be sorted.
+        /// </summary>
+        public static float? FindValueInTable(List<UniversalRowColumn> table, IDictionary<ColumnRowNames, float> axisValues)
+        {
+            foreach (var universalRowColumn in table)
+            {
+                var returnValue = universalRowColumn.FindValue(axisValues);
+                if (returnValue.HasValue)
+                {
+                    return returnValue;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
